Auto-rotation stops for good after a single failure in the background worker. If a rotation subscriber throws, or reading the accelerometer fails while a start request is handled, the worker logs the error and exits. Every later call to AutoRotationStart then signals a thread that no longer exists, so rotation never comes back until the whole object is rebuilt. The worker should survive a faulty subscriber or a failed reseed. If it still dies, the next start request should bring it back. The diagnostic report should show restarts and the last failure.

Today the worker in RotationLogicFunction wraps its whole loop in one try. Any exception thrown inside a switch branch jumps straight to the outer catch. That catch sends the message to the debug handlers and the event log, and then the method returns, so the thread ends. The summary above the function says so plainly, and so does the comment in that catch. The same ending happens when WaitAny returns an index the switch does not know: the loop leaves through the default branch and writes "Rotation logic unknown error".

The trouble is what follows. AutoRotationStart creates a thread only while _rotationThread is null. After that it only calls _rotateStart.Set(). Once the worker has died, _rotationThread still holds the dead Thread object. The application service keeps calling AutoRotationStart, but each call now sets an auto-reset event that no thread waits on. Rotation is silently gone for the rest of the process, and nothing short of disposing and rebuilding the object recovers it.

Two places inside the loop are the likely sources of such exceptions. The first is the call autoRotationHandler(newState) in case 0. It runs arbitrary subscriber code on the worker thread. Since the delegate is multicast, one throwing subscriber also stops the later ones in the invocation list from hearing the change. The second is the reseed in case 2. It calls _acc3d.GetDataReport() synchronously, right where a sensor that is leaving, or a platform hiccup, can make the call fail.

For example, say the averaged vector reaches X 0.9 and Y 0.1. Then X is above 0.8 and |Y| is below 0.3, so newState is Portrait, and the handler is invoked. If that handler throws, control leaves case 0 before this._currentOrientation = newState and before _accelDataChanged.Reset(), and the thread exits. Under the new code each subscriber is called separately through GetInvocationList inside its own try. The failure goes to InnerLogEvent and the event log, and the other subscribers are still called. The state is then stored as Portrait, so it is not reported again on the next reading, and the loop carries on.

I considered a single try around the existing multicast call instead. It is shorter, but it would still let one bad subscriber hide the change from every subscriber after it. Iterating the invocation list costs a few lines and gives each subscriber the same guarantee. I also copy the field into a local before iterating. The current code reads autoRotationHandler twice, once in the null test and once in the call, and a concurrent remove could null it in between. The local avoids that small window at no cost.

For the reseed, I wrap the GetDataReport read and the copy into _weightAvg_G in a try. I also take _acc3d into a local first, because Accel3D_OnLeaveHandler can clear the field from the sensor thread between the null test and the call. Say the sensor is leaving when a start request arrives. Today the exception ends the worker. With the change the failure is logged, and the gate is already open because _rotateCtrl is set before the reseed. The orientation is already reset to Unknown, and _accelDataChanged simply stays unsignalled. Once the leave handler clears _acc3d, the timeout branch switches to the slower period and tries to bind again, exactly as it does now. Nothing in the averaged vector is half-updated, since the copy only happens after a successful read.

These two guards reduce how often the worker dies, but they cannot cover everything. The timeout branch still catches only COMException from InitAcceleroMeter, and classification itself could in principle fail. So the second half of the work is recovery. AutoRotationStart gains an extra branch: when _rotationThread is not null but IsAlive is false, it starts a fresh worker in the old one's place. The first-creation path keeps its conditions exactly as they are, requiring a bound accelerometer and CoreHelpers.RunningAtOS6_1. The restart path does not recheck them. A previous worker could only exist if they held once, and the worker itself copes with a missing sensor through its timeout branch.

To avoid repeating the thread setup in two branches, I move the four lines into a small private helper. They set _rotateCtrl to Start, create the thread with the same name "GuSensorAuxRotation", and start it. The closing block of AutoRotationStart stays as it is. It still calls _rotateStart.Set() whenever a thread exists, so the new worker runs case 2 on its first pass, forgets the old orientation and reseeds from the sensor. That is the same sequence a first start produces.

Stale signals need a thought. A stop request sent to the dead worker leaves _rotateStop set, and it is auto-reset, so nobody has consumed it. The new worker would see stop and start both signalled. WaitAny returns the lowest index, so it would handle the stop first and the start on the next pass, which does end in the started state. I still reset _rotateStop before restarting, because the caller is asking for a start now and a leftover stop has no meaning any more. _rotateTerminate is manual-reset, but only Dispose sets it, and AutoRotationStart returns early once _disposed is true, so no restart can race with termination. Dispose keeps joining whatever _rotationThread holds at that moment, which after a restart is the live worker.

There is one timing case. A worker that is inside its outer catch is still alive, so a start request in that instant does not restart it, and its start signal stays pending. The next AutoRotationStart then sees the dead thread and restarts it, and the pending auto-reset start is consumed by the new worker along with the fresh one. In the worst case a single start is lost. Nothing is lost permanently.

For diagnostics, two new fields record what happened: a restart counter and the message of the last fault that ended a worker. The outer catch stores exc.Message, and the default-branch exit stores the existing "Rotation logic unknown error" text. The restart path logs that text through InnerLogEvent so it lands in the recent-event queue. DiagnosticAuxRotateState appends a "Restarted:…, Last fault:…" line only when there has been a restart or a fault. A healthy component's report therefore reads exactly as it does now. The string field is only assigned whole, so reading it from the diagnostic caller's thread is safe enough for a report.

The comments that the change makes false need mending. These are the summary of RotationLogicFunction, the comment in its outer catch that lists handlers and reseeding as thread-ending, and the summary of AutoRotationStart that says later calls only send the request. The comment in the timeout branch stays true, since that branch still ends the worker on anything but a COMException. The public surface does not change. AutoRotated, AutoRotationStart, IsAmbientLightSupport and the Orientation enum keep their signatures, so the service code that subscribes GuSensor_AutoRotatedCallbackHandler and calls AutoRotationStart compiles and behaves as before on the normal path.

A test should pin down three behaviours. First, a subscriber that throws on the first change must not stop a second subscriber from receiving that Orientation, and a later reading with a different orientation must still be delivered. Second, after forcing the worker to exit, a call to AutoRotationStart must leave a thread whose IsAlive is true, with the restart count at one. Third, the diagnostic text must include the recorded fault message, while a never-failed instance must produce the same text as today.

@@ -156,6 +156,16 @@
         /// by the 2000 ms period is 1800 timeouts, about one hour.
         /// </summary>
         long _timeTicks = 0;
+        /// <summary>
+        /// Number of times AutoRotationStart has replaced a worker that had already exited; shown
+        /// in the diagnostic report.
+        /// </summary>
+        int _rotationRestartCount = 0;
+        /// <summary>
+        /// Message of the last failure that ended the worker, or null when none has; written by the
+        /// worker and read by DiagnosticAuxRotateState.
+        /// </summary>
+        string _lastRotationFault = null;
 
         #endregion
 
@@ -554,8 +564,10 @@
         /// <summary>
         /// Worker loop: waits on four handles with a timeout and acts on whichever fires. It
         /// handles new data, stop, start, terminate, and on timeout it either retries binding the
-        /// sensor or counts uptime. Any exception ends the loop and is logged, and the thread
-        /// exits.
+        /// sensor or counts uptime. An exception from a rotation handler or from reseeding on a
+        /// start request is logged and the loop goes on; any other exception ends the loop, is
+        /// logged and recorded, and the thread exits. The next AutoRotationStart then starts a
+        /// new worker.
         /// </summary>
         void RotationLogicFunction()
         {
@@ -633,7 +645,24 @@
                                     this._weightAvg_G[2])
                                     );
 
-                                autoRotationHandler(newState);
+                                // Each subscriber is called on its own, so one that throws neither
+                                // ends the worker nor keeps the others from hearing the change.
+                                AutoRotationHandler handlers = this.autoRotationHandler;
+                                if (handlers != null)
+                                {
+                                    foreach (AutoRotationHandler handler in handlers.GetInvocationList())
+                                    {
+                                        try
+                                        {
+                                            handler(newState);
+                                        }
+                                        catch (Exception exc)
+                                        {
+                                            InnerLogEvent("AR handler failed: " + exc.Message);
+                                            EventLog.WriteEntry(GuSALName, "Rotation handler: " + exc.Message);
+                                        }
+                                    }
+                                }
                             }
 
                             // The state is stored even without subscribers, so later subscribers
@@ -663,15 +692,27 @@
                             // for the sensor's next update.
                             this._currentOrientation = Orientation.Unknown;
                                     
-                            if (this._acc3d != null)
+                            // The leave handler may clear _acc3d on the sensor thread, so the
+                            // reference is taken once.
+                            Accelerometer3D acc3d = this._acc3d;
+                            if (acc3d != null)
                             {
-                                Accelerometer3DReport report = (Accelerometer3DReport)_acc3d.GetDataReport();
-                                this._acc3d_G[0] = report.AxisX_G;
-                                this._acc3d_G[1] = report.AxisY_G;
-                                this._acc3d_G[2] = report.AxisZ_G;
-
-                                Array.Copy(_acc3d_G, _weightAvg_G, _weightAvg_G.Length);
-                                this._accelDataChanged.Set();
+                                try
+                                {
+                                    Accelerometer3DReport report = (Accelerometer3DReport)acc3d.GetDataReport();
+                                    this._acc3d_G[0] = report.AxisX_G;
+                                    this._acc3d_G[1] = report.AxisY_G;
+                                    this._acc3d_G[2] = report.AxisZ_G;
+
+                                    Array.Copy(_acc3d_G, _weightAvg_G, _weightAvg_G.Length);
+                                    this._accelDataChanged.Set();
+                                }
+                                catch (Exception exc)
+                                {
+                                    // The sensor may be leaving; the gate stays open and the next
+                                    // reading or the timeout branch takes over.
+                                    InnerLogEvent("AR: reseed failed: " + exc.Message);
+                                }
                             }
 
                             this._rotateStart.Reset();
@@ -736,12 +777,15 @@
 
                 // Reached only when the loop exits through the default branch; the terminate path
                 // returns first and skips this entry.
+                _lastRotationFault = "Rotation logic unknown error";
                 EventLog.WriteEntry(GuSALName, "Rotation logic unknown error");
             }
             catch (Exception exc)
             {
-                // Exceptions from classification, reseeding or handlers end the thread; the
-                // messages go to the debug handlers and the event log.
+                // Exceptions from classification or the timeout branch end the thread; handler and
+                // reseeding failures are caught where they happen. The message is kept for the
+                // diagnostic report and goes to the debug handlers and the event log.
+                _lastRotationFault = exc.Message;
                 if (dbgDataLogHandler != null)
                 {
                     string logMsg = exc.Message;
@@ -754,9 +798,21 @@
         }
 
         /// <summary>
+        /// Opens the data gate and starts a worker thread running RotationLogicFunction.
+        /// </summary>
+        void StartRotationThread()
+        {
+            this._rotateCtrl = RotateCtrl.Start;
+            this._rotationThread = new Thread(new ThreadStart(this.RotationLogicFunction));
+            this._rotationThread.Name = "GuSensorAuxRotation";
+            this._rotationThread.Start();
+        }
+
+        /// <summary>
         /// Creates the worker on the first call, only if an accelerometer is bound and CoreHelpers
         /// reports OS 6.1, then sends a start request. Later calls reuse the existing thread and
-        /// only send the request.
+        /// only send the request, unless that thread has already exited; then a new worker is
+        /// started in its place so the request is not lost.
         /// </summary>
         public void AutoRotationStart()
         {
@@ -770,10 +826,16 @@
             if ((this._rotationThread == null) && (_acc3d != null) && 
                 CoreHelpers.RunningAtOS6_1 )
             {                
-                this._rotateCtrl = RotateCtrl.Start;
-                this._rotationThread = new Thread(new ThreadStart(this.RotationLogicFunction));
-                this._rotationThread.Name = "GuSensorAuxRotation";
-                this._rotationThread.Start();
+                StartRotationThread();
+            }
+            else if ((this._rotationThread != null) && !this._rotationThread.IsAlive)
+            {
+                // The previous worker ended after an error. A stop request left for it is dropped
+                // so the new worker opens the gate as this call asks.
+                this._rotateStop.Reset();
+                this._rotationRestartCount++;
+                InnerLogEvent("AR: worker had exited (" + (_lastRotationFault ?? "no fault recorded") + "), restarting.");
+                StartRotationThread();
             }
 
             // The start request makes the worker run case 2, which resets the orientation and
@@ -928,6 +990,14 @@
             else
             {
                 diagMsg = "Thread not exist.\n";
+            }
+
+            // Shown only after a failure or a restart, so a healthy report reads as before.
+            if ((this._rotationRestartCount > 0) || (this._lastRotationFault != null))
+            {
+                diagMsg += String.Format("Restarted:{0}, Last fault:{1}\n",
+                    this._rotationRestartCount,
+                    this._lastRotationFault ?? "none");
             }
 
             // Dequeues everything, oldest first, so each logged event appears in only one report.
